A freshly constructed save is not ready to use as it stands. Its shoe and skin unlock maps start out null, so anything that records an unlock on a brand-new save has to create them first. The tests already build the maps by hand for this reason.

A loaded save can also be a problem. It may come from a build with fewer missions, and then it carries a shorter mission progress array or empty slots. Callers have to bounds-check before touching a mission.

Every save, new or loaded, should come with empty unlock maps and one usable progress entry per current mission.

Today the class sizes missionProgress from MissionManager.MISSIONCOUNT in a field initializer, and the constructor walks the array filling every slot with a new MissionProgress. The two unlock dictionaries, unlockedShoes and unlockedSkins, are declared without initializers. They only get a value in OnAfterDeserialize, which rebuilds them from the key and value lists through SerializableDictionaryHelper.PostDeserialize. So a save built with new SaveFile() has null maps until somebody assigns them. The program writes into saveFile.unlockedShoes and saveFile.unlockedSkins by key when something is unlocked, and it creates new saves with new SaveFile() when there is nothing to load. The test code builds SaveFile instances with both dictionaries passed in by hand, which shows that the type does not do this itself.

The mission array has the opposite problem. On a fresh instance it is complete. After deserialization it holds whatever the stored data held. A save written when fewer missions existed comes back shorter than MISSIONCOUNT. Such an array could also hold null entries. The program already guards mission access with a check that missionProgress.Length is greater than the index, which points at exactly this: the array cannot be trusted to match the current mission count after a load.

I want both guarantees to live in the save type. Then no caller has to repeat them. For the dictionaries, the simplest fix is a field initializer that creates an empty Dictionary<string, int>. Object initializers that pass their own dictionary, as the tests do, still work, because the initializer runs first and is then overwritten. OnBeforeSerialize now hands PreSerialize an empty dictionary instead of null on a new save. OnAfterDeserialize still replaces both maps from the lists, as it does now.

For missions, I pull the constructor's loop into a private EnsureMissionSlots helper and call it from both the constructor and OnAfterDeserialize. The helper creates the array if it is null, grows it with Array.Resize when it is shorter than MISSIONCOUNT, and then fills any null slot with a new MissionProgress. Existing entries keep their missionId, tries and progress untouched. I considered rebuilding the array from scratch and copying entries over, but Array.Resize already keeps the existing elements in order, so that would only add code. I also considered trimming an array that is longer than MISSIONCOUNT, and decided against it. Dropping stored progress is a data-losing choice that belongs to whoever lowers the mission count, so a longer array is left as it is. The existing length check in the program therefore stays correct and harmless.

Here is an example. Suppose MISSIONCOUNT is 3 and a loaded save holds two entries, with missionIds 4 and 7. Today missionProgress comes back with length 2, and index 2 has to be skipped by the caller's length check. With the change, the deserialization hook resizes the array to length 3. Entries 0 and 1 keep missionIds 4 and 7, and entry 2 is a fresh MissionProgress with missionId -1, tries 0 and progress 0. As a second example, take new SaveFile() followed by setting unlockedShoes["x"] to 0. Today this fails on a null dictionary. Afterwards it stores the key in an empty map.

There are a few edge cases. A save whose array is entirely absent ends up with a full array of fresh entries. An array of exactly MISSIONCOUNT with no nulls is left alone, so the constructor's behaviour is unchanged: every slot starts with missionId -1. The padding only happens when the deserialization callback actually runs. That is the Unity ISerializationCallbackReceiver path, and it is probably the one the JSON save path uses. Whether the binary loader reaches that method still has to be checked, and I do not change the attributes here. No stored format changes. The extra slots are ordinary MissionProgress values that serialize like the existing ones, and the key and value lists are untouched.

The file header describes what the class does on load, so I extend it to mention the empty maps and the mission padding. I also update the summary on missionProgress, which currently only promises that the constructor fills the slots.

A test should cover these cases. A new SaveFile should have non-null, empty unlockedShoes and unlockedSkins and MISSIONCOUNT non-null mission entries. A save whose missionProgress is set shorter, or has a null hole, should come out of OnAfterDeserialize with length MISSIONCOUNT, no nulls, and its original entries unchanged.

@@ -2,7 +2,8 @@
  * Serializable player save: coins, timestamps, daily reward state, best distance, unlock maps and
  * per-mission progress. Both dictionaries are copied into parallel key and value lists before
  * serialization and rebuilt from them afterward through the ISerializationCallbackReceiver hooks.
- * Saves compare by coin count.
+ * A new save starts with empty unlock dictionaries, and a loaded save is topped up so it holds a
+ * progress entry for every current mission. Saves compare by coin count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     public List<string> unlockedSkinKeys;
     public List<int> unlockedSkinValues;
 
-	public Dictionary<string, int> unlockedShoes;
-	public Dictionary<string, int> unlockedSkins;
+	public Dictionary<string, int> unlockedShoes = new Dictionary<string, int>();
+	public Dictionary<string, int> unlockedSkins = new Dictionary<string, int>();
 
 	public int cockroachCounter;
 	public int poopstepCounter;
@@ -51,15 +52,34 @@
 
 	/// <summary>
 	/// Sized to MissionManager.MISSIONCOUNT; the constructor fills every slot, each starting with
-	/// missionId -1.
+	/// missionId -1. After deserialization a shorter array is grown to MISSIONCOUNT and empty slots
+	/// are filled the same way; existing entries are kept.
 	/// </summary>
 	public MissionProgress[] missionProgress = new MissionProgress[MissionManager.MISSIONCOUNT];
 
 	public SaveFile()
 	{
+		EnsureMissionSlots();
+	}
+
+	private void EnsureMissionSlots()
+	{
+		if (missionProgress == null)
+		{
+			missionProgress = new MissionProgress[MissionManager.MISSIONCOUNT];
+		}
+		else if (missionProgress.Length < MissionManager.MISSIONCOUNT)
+		{
+			// Saves from builds with fewer missions keep their entries and gain fresh ones.
+			Array.Resize(ref missionProgress, MissionManager.MISSIONCOUNT);
+		}
+
 		for (int i = 0; i < missionProgress.Length; i++)
 		{
-			missionProgress[i] = new MissionProgress();
+			if (missionProgress[i] == null)
+			{
+				missionProgress[i] = new MissionProgress();
+			}
 		}
 	}
 
@@ -83,5 +103,8 @@
         // Rebuilds both dictionaries from the lists, replacing whatever they held.
         unlockedShoes =  SerializableDictionaryHelper.PostDeserialize(unlockedShoesKeys, unlockedShoesValues);
         unlockedSkins = SerializableDictionaryHelper.PostDeserialize(unlockedSkinKeys, unlockedSkinValues);
+
+        // Tops up mission progress so every current mission has an entry.
+        EnsureMissionSlots();
     }
 }
